The example program reads only the first command-line argument as a user JSON file and silently ignores any others. To compare several seller profiles, it has to be run once per file. Run without an argument, it ends in an exception after printing the settings and session lines. It should instead accept any number of user JSON files and print each seller's details, labelled with the file it came from. It should then print one summary line over all sellers. With no file given, it should end with a short usage hint rather than an exception.

Today `Main` builds the settings and the session, calls `SetData`, and prints what each holds. It then reads exactly one file with `File.ReadAllText(args[0])`, deserializes it into an `OlxUser` and prints that user's `data`. This covers the seller line, the images (or "Images: none" when the array is null or empty) and the showroom (or "Showroom: none"). Any further argument is never looked at. With no argument at all, indexing `args[0]` throws. The doc comment on `Main` says as much: a run without an argument prints the settings and session lines "before it fails".

Nothing about the printing is tied to one file, so the natural step is to treat `args` as a list of paths. The seller printing is already a self-contained run of statements that starts from `var seller = user.data;`. I move it into its own private static method that takes the deserialized `OlxUser`. Its body sits at the same indentation as the body of `Main`, so the images and showroom statements carry over untouched, and only the head of the block changes. I pass the whole `OlxUser` rather than `user.data`, because the type of `data` is defined elsewhere and I would rather not depend on its name in a parameter list.

I could leave the block in `Main` and wrap it in a `foreach`. That would mean re-indenting every line of it and would bury the loop's own work: the file label and the running totals. A separate method keeps `Main` reading as a sequence of steps, like its first half does.

The loop prints a "File {path}:" heading before each seller, so output from several files can be told apart. It also accumulates three totals, which are printed once after the loop: sellers with a phone, business sellers, and images. For the two flags I compare with `== true`. I am not certain whether `has_phone` and `is_business` are plain `bool` or nullable, and `== true` compiles and counts correctly for both. For images I add `images?.Length ?? 0`, which treats a missing `images` key the same way the printing does. The existing comment notes that the array stays null in that case. The seller count in the summary is simply `args.Length`, since every argument is read.

When `args` is empty, `Main` prints "Usage: pass the path of one or more user JSON files." and returns. Everything before that still prints in the same order as today, so a run without arguments still shows the interval, phone format, session, counter and list lines, and the `SetData` line. I am not adding handling for unreadable files or bad JSON. A missing file still throws from `File.ReadAllText`, now for whichever path it is. That matches how the program treats errors elsewhere.

Take two files as an example. The first has `has_phone` true, `is_business` false and two images. The second has no `images` key and no showroom. The present code prints only the first seller and ignores the second path. The new code prints "File" and the first path, that seller's line, two image lines and its showroom. Then it prints the second file's heading, its seller line, "Images: none" and "Showroom: none". It closes with "Sellers: 2, with phone 1, business 0, images 2". With no argument, the present code throws `IndexOutOfRangeException` after the `SetData` line, while the new code prints the usage line there and exits normally.

Two comments become false and need mending: the file header, which speaks of one profile read from the file named by the first argument, and the summary on `Main`. Both are rewritten to describe the multi-file behaviour, and the summary on `Main` also describes the usage hint. A check of this example should pin down three things: the summary counts with a profile lacking `images`, the per-file headings appearing in argument order, and the no-argument run ending with the usage line and not an exception.

@@ -1,7 +1,7 @@
 /*
  * Uses the library as a caller would: default settings, a new session, SetData with the caller's
- * own lists, and one seller profile read from the user JSON file named by the first argument.
- * Prints what the library's classes hold after each of these.
+ * own lists, and the seller profiles read from the user JSON files named by the arguments.
+ * Prints what the library's classes hold after each of these, then a summary over all sellers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
     public static class Program
     {
         /// <summary>
-        /// Run with the path of a user JSON file as the first argument. Everything before the read
-        /// of args[0] prints first, so a run without an argument still prints the settings and
-        /// session lines before it fails.
+        /// Run with the paths of one or more user JSON files as arguments. Each file is read in
+        /// turn and its seller printed under the file's path, followed by one summary line over
+        /// all of them. Everything before the first read prints first, so a run without an
+        /// argument still prints the settings and session lines and then a usage note.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -40,7 +41,36 @@
             // expect to be UTC and set by SetData.
             Console.WriteLine($"After SetData and one more lead: results {session.Results.Count}, logs {session.Logs.Count}, LastUpdate {session.LastUpdate:o}");
 
-            var user = JsonSerializer.Deserialize<OlxUser>(File.ReadAllText(args[0]));
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: pass the path of one or more user JSON files.");
+                return;
+            }
+
+            int withPhone = 0, business = 0, images = 0;
+            foreach (var path in args)
+            {
+                var user = JsonSerializer.Deserialize<OlxUser>(File.ReadAllText(path));
+                Console.WriteLine($"File {path}:");
+                PrintSeller(user);
+                if (user.data.has_phone == true)
+                {
+                    withPhone++;
+                }
+                if (user.data.is_business == true)
+                {
+                    business++;
+                }
+                images += user.data.images?.Length ?? 0;
+            }
+            Console.WriteLine($"Sellers: {args.Length}, with phone {withPhone}, business {business}, images {images}");
+        }
+
+        /// <summary>
+        /// Prints one seller profile: the seller line, its images and its showroom address.
+        /// </summary>
+        private static void PrintSeller(OlxUser user)
+        {
             var seller = user.data;
             Console.WriteLine($"Seller {seller.id} '{seller.name}': phone '{seller.phone}', has_phone {seller.has_phone}, is_business {seller.is_business}");
             // In the tests, a profile without an images key leaves the array null rather than
